The combo-box for the EnablePolling flag rests on facts that are spelled out several times. The rule for which entity and member it applies to is written twice, the member name is a repeated literal, and the stored values and their labels are two separate lists matched only by position. A slip in one copy would make the translator claim a property it then returns nothing for, or put the wrong label beside a value. Please rework this so that each fact is stated once. Users must see the same choices, order, default and labels as today.

The translator has one job: it takes a boolean member called EnablePolling on certain solve settings entities and presents it as a combo-box with two readable choices. The behaviour is right as it stands. What bothers me is how the knowledge behind it is laid out, because several facts that must agree with each other are written down independently.

The first is the matching rule. IsPropertyAvailable tests whether entity.Type contains "ComponentSolveSettingsForAddin" and whether memberName equals "EnablePolling". The GetPropertyRecord overload that takes a sandbox repeats the same test with fullMemberName in place of memberName. If someone widens or narrows one and forgets the other, the translator answers true for a property and then falls through to the branch that returns null. Nothing in the compiler would catch that, and how the property view copes with a null record after a positive answer is something I would have to check elsewhere.

The second is the member name. Beyond the two tests, the literal "EnablePolling" appears again when the member spec is fetched with GetMember and again when the flag is read with DataModelHelper.GetProperty. Four copies of one name is three too many, particularly when a typo in any of them only shows up at run time.

The third is the one I care about most. Options is an array of "True" and "False", and OptionLabels is an array of "Always Download" and "Download on Demand". They belong together purely by index, and a comment has to explain that. Swapping the entries in one array and not the other would compile, display and appear to work, while telling users the opposite of what is stored. The record's current value comes from pollingEnabled.ToString(), so the option strings must also match what bool.ToString() yields, and again only a comment guards that.

My plan is to give each fact a single home. Two private constants hold the type fragment and the member name, and a private IsPollingMember method holds the rule, so both public methods ask the same question. The polling states themselves become a small boolean array in display order, true and then false. Options and OptionLabels are both derived from that array, the former through ToString and the latter through a method that maps a state to its label. Order can then be changed in one place and the pairing cannot drift, since the label is chosen by the state and not by a position.

I considered simply replacing the literals with constants and leaving the arrays alone. That fixes the repetition of names but leaves the index pairing, which is the subtler hazard. I also considered a general table describing any boolean member with a pair of labels. There is only one such member here, so that would be machinery without a second user, and it is easy to grow into later from the shape I have in mind.

One detail decides how the labels are produced. They go through Message.Format, which probably looks up localised text. Today that happens each time a record is built, so I keep it that way: GetPollingLabel calls Message.Format when the spec is created, and nothing is resolved in a static initialiser where it could be fixed too early. I also keep the two texts as literals inside their own Message.Format calls, in case some tool collects them from the source.

Take an entity whose type is "FluidComponentSolveSettingsForAddin", with member "EnablePolling" and a stored flag of false. Under the present lines the test passes, Options is "True", "False", the labels are "Always Download", "Download on Demand", the default is "True", and the record carries "False", which lines up with "Download on Demand". Under the new lines IsPollingMember gives true, converting the states true and false gives "True", "False" again, GetPollingLabel gives the same two texts in the same order, bool.TrueString is "True", and the record again carries "False".

For a member that is not ours, say "Label" on that same entity, both versions of IsPropertyAvailable answer false and both versions of GetPropertyRecord reach the final return null. The comparison stays an exact, case-sensitive one, so "enablepolling" is still refused, and the type is still matched by substring, so a longer type name around the fragment still qualifies. The type is also still examined before the member name, so an entity without a type would fail in the same way as now.

A new OptionSpec is still created on every call, and this matters because the method goes on to fill it with details from the stored member. Sharing one spec between entities would let one entity's details leak into another's, so only the array of states is static, and it is never handed out: Array.ConvertAll returns a fresh string array each time. Array and Converter both live in System, which the file already needs for NotSupportedException, so no new import is required. I spell out the type arguments on ConvertAll so that passing GetPollingLabel as a method group does not depend on how well the compiler infers them.

From outside, nothing moves. The add-in class keeps the translator in a field and creates it with no arguments, and that still works because I add no constructor. The public method signatures stay as they are, and everything new is private. The comments about substring matching, about option values and about index pairing travel with the code they describe, with the wording adjusted where the reason has shifted from a warning to an explanation.

A test should pin the things a user or the data model depends on: that Options and OptionLabels have two entries each in the order given above, that the default is "True", and that a stored true and a stored false produce records with "True" and "False". It should also assert that whenever IsPropertyAvailable answers true for an entity and member, the sandbox overload returns a record for that same pair, and that it returns null whenever the answer is false. That last agreement is what the single rule is for.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class DownloadInformationComponentSolveSettingsEntityPropertyTranslator : IDataReferencePropertyTranslator, IDataReferencePropertyTranslatorStateSandboxExtension
     {
+        /// <summary>
+        /// The part of the entity type name that marks the solve settings we are dealing with
+        /// </summary>
+        private const string SolveSettingsTypeName = "ComponentSolveSettingsForAddin";
+
+        /// <summary>
+        /// The name of the member that holds the polling flag
+        /// </summary>
+        private const string PollingMemberName = "EnablePolling";
+
+        /// <summary>
+        /// The polling states in the order the combo-box offers them
+        /// </summary>
+        private static readonly bool[] PollingStates = new bool[] { true, false };
+
         /// <summary>
         /// Method to overload the Extra component
         /// </summary>
@@ -43,9 +58,7 @@
         /// <returns>true/false depending if this an entity we are dealing with</returns>
         public bool IsPropertyAvailable(IQueryContext context, DataReference entity, string memberName, object memberValue)
         {
-            // Type is matched by substring, so any entity type containing
-            // "ComponentSolveSettingsForAddin" qualifies.
-            return (entity.Type.Contains("ComponentSolveSettingsForAddin") && (memberName == "EnablePolling"));
+            return IsPollingMember(entity, memberName);
         }
 
         /// <summary>
@@ -76,21 +89,14 @@
         public PropertyRecord GetPropertyRecord(IQueryContext context, DataReference entity, string fullMemberName, object memberValue, StateSandbox sandbox, int position)
         {
             // Deal with the EnablePolling case
-            if (entity.Type.Contains("ComponentSolveSettingsForAddin") && (fullMemberName == "EnablePolling"))
+            if (IsPollingMember(entity, fullMemberName))
             {
                 // Set up the spec
-                OptionSpec optionSpec = new OptionSpec();
-                // Option values must stay "True"/"False" because the current value is written with
-                // bool.ToString(), which produces exactly these strings.
-                optionSpec.Options = new string[] { "True", "False" };
-                // Labels pair by index with Options: True means "Always Download", False means
-                // "Download on Demand".
-                optionSpec.OptionLabels = new string[] { Message.Format("Always Download"), Message.Format("Download on Demand") };
-                optionSpec.Default = new string[] { "True" };
+                OptionSpec optionSpec = CreatePollingOptionSpec();
 
                 // The member spec comes from the sandbox, which is why this overload needs one.
                 DataEntitySpec dataEntitySpec = sandbox.GetEntitySpec(entity);
-                DataSpec dataMemberSpec = dataEntitySpec.GetMember("EnablePolling");
+                DataSpec dataMemberSpec = dataEntitySpec.GetMember(PollingMemberName);
 
                 // Store the things we need from the dataMemberSpec
                 using (context.ContainerReadLock(entity.Container))
@@ -104,7 +110,7 @@
                 }
 
                 // Get the polling flag from the entity
-                bool pollingEnabled = DataModelHelper.GetProperty<bool>(context, entity, "EnablePolling");
+                bool pollingEnabled = DataModelHelper.GetProperty<bool>(context, entity, PollingMemberName);
 
                 // Return the property record
                 return new PropertyRecord(entity, optionSpec, fullMemberName, new string[] { pollingEnabled.ToString() }, false, 0);
@@ -113,5 +119,43 @@
             // Otherwise just return null
             return null;
         }
+
+        /// <summary>
+        /// Method to check whether a member is the polling flag of a solve settings entity
+        /// </summary>
+        /// <param name="entity">data reference</param>
+        /// <param name="memberName">member name</param>
+        /// <returns>true/false depending if this is the member we are dealing with</returns>
+        private static bool IsPollingMember(DataReference entity, string memberName)
+        {
+            // Type is matched by substring, so any entity type containing the name qualifies.
+            return (entity.Type.Contains(SolveSettingsTypeName) && (memberName == PollingMemberName));
+        }
+
+        /// <summary>
+        /// Method to create a combo-box spec that offers each polling state with its label
+        /// </summary>
+        /// <returns>A new option spec holding the options, their labels and the default</returns>
+        private static OptionSpec CreatePollingOptionSpec()
+        {
+            OptionSpec optionSpec = new OptionSpec();
+            // Option values must stay what bool.ToString() produces ("True"/"False") because the
+            // current value is written in the same way.
+            optionSpec.Options = Array.ConvertAll<bool, string>(PollingStates, state => state.ToString());
+            // Labels pair by index with Options, so both are built from the same states.
+            optionSpec.OptionLabels = Array.ConvertAll<bool, string>(PollingStates, GetPollingLabel);
+            optionSpec.Default = new string[] { bool.TrueString };
+            return optionSpec;
+        }
+
+        /// <summary>
+        /// Method to get the label the combo-box shows for a polling state
+        /// </summary>
+        /// <param name="pollingEnabled">the polling state</param>
+        /// <returns>The label for the state</returns>
+        private static string GetPollingLabel(bool pollingEnabled)
+        {
+            return pollingEnabled ? Message.Format("Always Download") : Message.Format("Download on Demand");
+        }
     }
 }
